Only the unchecked picture of the checkbox can be bound or styled today. The checked picture and the heights of both pictures are plain properties, so a page that takes its images or sizes from a view model or a shared style has to set them from code.

SourceChecked, HeightRequestChecked and HeightRequestUnchecked should accept bindings and style values just as SourceUnchecked does, and later changes should reach the picture on screen. Existing code that sets or reads these properties must behave as before, with both heights still starting at 50 and no checked picture until one is given.

The control offers one real bindable property, SourceUncheckedProperty, with a change callback that carries a new value into the unchecked image. Its counterpart, SourceChecked, is only a getter and setter over imgChecked.Source, and its own comment says it cannot be bound. HeightRequestChecked and HeightRequestUnchecked have the same shape: each reads and writes HeightRequest on one image and nothing else. So one of the four sources and heights that make up the look of the checkbox is reachable from bindings and styles, and the other three only from direct assignment.

That split is awkward because the two pictures belong together. A theme that swaps the unchecked picture through a binding or a style setter nearly always needs to swap the checked one at the same moment, and often the size too. A binding or a style setter needs a BindableProperty to aim at, and these three properties have none.

The direct answer is to give each of the three its own BindableProperty, declared the way SourceUncheckedProperty is, with TwoWay mode and a static change callback. The defaults have to match what the control starts with now. The checked image is built without a source, so its default is null. Both images are built with HeightRequest at 50, so both height properties default to 50d; the suffix matters because the declared type is double and the default is passed as an object, where a bare 50 would be boxed as an int.

I considered binding the inner images to the control instead, which would need no callbacks. But imgChecked and imgUnchecked are public, so a caller may well assign to the image directly, and a direct assignment can detach a binding placed on it. Callbacks match the style already used for the unchecked source and leave the images as ordinary objects that anyone may still adjust.

The wrappers need more care than usual. The common form is GetValue in the getter and SetValue in the setter, but that would change what present callers get. If code sets imgChecked.HeightRequest to 30 and then reads HeightRequestChecked, it gets 30 today; a getter based on GetValue would answer 50. So the getters go on reading the image.

The setter has a matching trap. Take the same control with the image set directly to 30, and then HeightRequestChecked assigned 50. Today the image goes to 50. With SetValue alone, the stored value is already 50, no change is raised, the callback does not run and the image stays at 30. Writing the image and then calling SetValue gives 50 again. In the ordinary case, assigning 32 to a fresh control leaves the image at 32 as it does now, and the stored value becomes 32 as well, with the callback merely repeating the same height.

The order inside the setter is deliberate too. With a two-way binding, SetValue can send the value to the view model, which may answer with a corrected one. If the image were written last, it would overwrite that correction with the raw value. Writing the image first lets whatever comes out of SetValue have the final word.

For a bound value the path is simpler. Suppose a view model supplies 32 for HeightRequestChecked. At present there is no bindable property for that binding to reach, so the image remains at the 50 from the constructor. With the new property, the value is stored, the callback runs and imgChecked.HeightRequest becomes 32; a later move to 40 follows the same route. A checked source works alike, starting from null and replacing the image source each time a different one arrives.

Timing matters for styles. An implicit style held at application level can probably be applied while the base constructors are running, before this constructor has created either image. A callback that went straight to the image would then fail on a null reference. The three new callbacks therefore skip the image if it does not exist yet, and the constructor reads its starting source and heights through GetValue, so an early value is picked up instead of lost. With nothing styled, those reads return null and 50, which is what the images start with now.

I keep the scope to the source and the heights. The alignment properties, such as VerticalOptionsChecked, stay plain pass-throughs, since a theme rarely varies them and centring suits most uses. SourceUnchecked and its callback also stay as they are: that property can already be bound, and changing how its assignments travel would alter behaviour nobody needs altered here. The opening comment groups size with alignment as straight pass-throughs and mentions only the unchecked source as bindable, so it has to be corrected, as does the remark that SourceChecked cannot be bound.

A test should pin down four things. A fresh control reports 50 for both heights and null for SourceChecked. Binding each of the three properties to a view model updates the right image and leaves the other alone, both at first and after a later change. Setting the image to 30 directly reads back as 30, and assigning 50 through the property afterwards brings the image to 50. Finally, a control created under an application-wide implicit style that sets these properties should construct without an exception and show the styled values; that case is worth running against the library version in use, since it rests on when the framework applies such styles.

@@ -1,8 +1,8 @@
 /*
  * Draws a checkbox as two Image views stacked in the base grid's single cell. The unchecked image
- * stays shown, and the checked image is shown or hidden above it as the state changes. Size and
- * alignment properties pass straight through to the two images. The unchecked source is also a
- * bindable property whose change callback pushes each new value into imgUnchecked.
+ * stays shown, and the checked image is shown or hidden above it as the state changes. Alignment
+ * properties pass straight through to the two images. The sources and heights of both images are
+ * also bindable properties whose change callbacks push each new value into the matching image.
  */
 using Xamarin.Forms;
 
@@ -16,16 +16,34 @@
         /// imgUnchecked.Source.
         /// </summary>
         public static readonly BindableProperty SourceUncheckedProperty = BindableProperty.Create(nameof(SourceUnchecked), typeof(ImageSource), typeof(SOLRITRACheckBox), ImageSource.FromResource("checkboxD.png"), BindingMode.TwoWay, null, SourceUncheckedPropertyChanged);
+        /// <summary>
+        /// There is no default source, so imgChecked stays empty until a value is set, bound or
+        /// styled.
+        /// </summary>
+        public static readonly BindableProperty SourceCheckedProperty = BindableProperty.Create(nameof(SourceChecked), typeof(ImageSource), typeof(SOLRITRACheckBox), null, BindingMode.TwoWay, null, SourceCheckedPropertyChanged);
+        /// <summary>
+        /// The default is also the height the constructor gives to imgChecked.
+        /// </summary>
+        public static readonly BindableProperty HeightRequestCheckedProperty = BindableProperty.Create(nameof(HeightRequestChecked), typeof(double), typeof(SOLRITRACheckBox), 50d, BindingMode.TwoWay, null, HeightRequestCheckedPropertyChanged);
+        /// <summary>
+        /// The default is also the height the constructor gives to imgUnchecked.
+        /// </summary>
+        public static readonly BindableProperty HeightRequestUncheckedProperty = BindableProperty.Create(nameof(HeightRequestUnchecked), typeof(double), typeof(SOLRITRACheckBox), 50d, BindingMode.TwoWay, null, HeightRequestUncheckedPropertyChanged);
         public Image imgChecked { get; set; }
         public Image imgUnchecked { get; set; }
         /// <summary>
-        /// This is a plain CLR wrapper with no bindable property, so it cannot be bound, and
-        /// imgChecked has no source until it is set.
+        /// The getter reads the image, so a source put directly on imgChecked is still reported.
+        /// The setter writes the image first, because SetValue raises no change when the stored
+        /// value is already equal. The two height properties work the same way.
         /// </summary>
         public ImageSource SourceChecked
         {
             get { return imgChecked.Source; }
-            set { imgChecked.Source = value; }
+            set
+            {
+                imgChecked.Source = value;
+                SetValue(SourceCheckedProperty, value);
+            }
         }
         public ImageSource SourceUnchecked
         {
@@ -35,12 +53,20 @@
         public double HeightRequestChecked
         {
             get { return imgChecked.HeightRequest; }
-            set { imgChecked.HeightRequest = value; }
+            set
+            {
+                imgChecked.HeightRequest = value;
+                SetValue(HeightRequestCheckedProperty, value);
+            }
         }
         public double HeightRequestUnchecked
         {
             get { return imgUnchecked.HeightRequest; }
-            set { imgUnchecked.HeightRequest = value; }
+            set
+            {
+                imgUnchecked.HeightRequest = value;
+                SetValue(HeightRequestUncheckedProperty, value);
+            }
         }
         public LayoutOptions VerticalOptionsChecked
         {
@@ -67,7 +93,8 @@
             imgChecked = new Image
             {
                 IsVisible = false,
-                HeightRequest = 50,
+                Source = (ImageSource)GetValue(SourceCheckedProperty),
+                HeightRequest = (double)GetValue(HeightRequestCheckedProperty),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
             };
@@ -79,7 +106,7 @@
             {
                 IsVisible = true,
                 Source = (ImageSource)GetValue(SourceUncheckedProperty),
-                HeightRequest = 50,
+                HeightRequest = (double)GetValue(HeightRequestUncheckedProperty),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
             };
@@ -102,6 +129,27 @@
                 imgChecked.IsVisible = value;
             });
         }
+        // A style may apply before the constructor has created the images. The callbacks below then
+        // skip the missing image, and the constructor reads the stored value itself.
+        static void SourceCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var image = ((SOLRITRACheckBox)bindable).imgChecked;
+            if (image != null)
+                image.Source = (ImageSource)newValue;
+        }
+        static void HeightRequestCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var image = ((SOLRITRACheckBox)bindable).imgChecked;
+            if (image != null)
+                image.HeightRequest = (double)newValue;
+        }
+        static void HeightRequestUncheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var image = ((SOLRITRACheckBox)bindable).imgUnchecked;
+            if (image != null)
+                image.HeightRequest = (double)newValue;
+        }
+
         static void SourceUncheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((SOLRITRACheckBox)bindable).SourceUnchecked = (ImageSource)newValue;
